The two item property date lookups hand back the first ten characters of the stored date's string form. That text depends on the culture the process runs under, so callers cannot rely on its layout, and the 1899-12-30 "no date" marker is only recognised when it happens to be written that way. Let callers ask for the create or update date of a property in a date format they choose, with the same text under every culture. A missing row, the marker date or a value that is not a date should give an empty string. Existing two-argument calls must keep returning what they return today.

The create date lookup describes its own contract in its summary: it returns the first ten characters of the stored value's string form, and treats a value shorter than ten characters, or one starting with 1899-12-30, as no date. The update date lookup follows the same rules on the other field. So both are really text operations on something that is a date, and the caller gets whatever layout the conversion to text happened to produce.

That is where the awkwardness comes from. If the field value arrives as a DateTime, which is probably the usual case for a date column, its plain string form follows the current culture. Under a culture that writes year, month and day with hyphens, ten characters are exactly the date. Under another culture they can be a date in a different order, or a date plus a piece of the time. Nothing in the two-argument signature lets a caller say what layout is wanted.

A concrete case makes it plain. Take a CreateDate of 5 January 2024 held as a DateTime. Where the string form is "2024-01-05 00:00:00", the present rule gives "2024-01-05". Under US English settings the string form is typically "1/5/2024 12:00:00 AM", and its first ten characters are "1/5/2024 1", which is the date with a stray digit of the hour behind it. With the new lookup and the format "yyyy-MM-dd", both settings give "2024-01-05".

The marker date has the same trouble. A value of 30 December 1899 is recognised as no date only if its text begins with 1899-12-30. Under US English settings the text typically begins "12/30/1899", so the comparison fails and the caller receives what looks like a genuine date from the nineteenth century. In the new path I compare the date itself with NoDateValue, ignoring the time of day, so the marker gives an empty string however the machine would have printed it.

I could make the existing two-argument methods return a fixed layout instead. That would be tidier on paper, but it changes the text that present callers get, and some of them may show it or compare it as it stands. The request is for a choice, not for a new default, so those two methods keep their bodies and their results. I only extend the create date summary to say that its text can follow the culture and to point to the alternative, and I make the update date summary say which create date method it mirrors, since there are now two with that name.

The choice itself is an overload of each date method with a third string, DateFormat. I prefer that to an optional parameter on the existing methods: assemblies already compiled against the two-argument signatures still find them, and the two code paths stay visibly separate. I also prefer it to returning a DateTime or a nullable one, because the members here all hand back strings with an empty string for "nothing there", and a caller who can treat a missing date as empty text should not have to learn a second convention.

Both overloads differ only in the field they read, so they delegate to one private method, GetFormattedPropertyDate, which takes the field name. It builds the same kind of simple query on @CT_PF_OIPR with U_PrpCode as the where field and reads the first record. The recordset sits in a using block, so it is released on every way out, including when the format is rejected. The formatting happens inside that block, while the record is still open, so nothing depends on the recordset afterwards.

I do not want to assume too much about the type that the recordset delivers. If the value is a DateTime it is used directly. Otherwise its text is parsed with the invariant culture, which covers a value that arrives as something like "2024-01-05". A null or database null becomes an empty text through Convert.ToString, fails to parse, and ends as an empty string, just like any other value that cannot be read as a date. Returning the raw text in that case would break the promise that a caller who asks for a format receives either that format or nothing.

The output uses the invariant culture too. A custom format such as "dd/MM/yyyy" contains a slash that DateTime replaces with the culture's own date separator, and a few cultures count years in another calendar. Formatting with the current culture would therefore bring back part of the problem this is meant to remove. The cost is that month names come out in English when a format asks for them, which is acceptable for a lookup whose point is predictable text.

A few consequences of the format argument deserve to be known. A null or empty DateFormat is not refused: DateTime then uses its general format, again in the invariant culture. A format that DateTime rejects raises a FormatException, and the catch block rethrows it, in keeping with the header's statement that exceptions reach the caller unchanged. That exception can only occur when there is a real date to format, because a missing row or the marker returns first.

On the edges of the change, the only new import is System.Globalization, for CultureInfo and DateTimeStyles. Since ItemUtils and its nested class are probably spread over several files, it still has to be checked that no other part declares a member called NoDateValue or GetFormattedPropertyDate, or a date method with three string parameters. The header comment gets a sentence on the format option, because its account of the date lookups would otherwise leave out half of what they offer.

A test should pin down the behaviour under two cultures, say US English and Swedish, with the same stored value of 5 January 2024, and expect "2024-01-05" from both new overloads for "yyyy-MM-dd". It should expect an empty string for an unknown property code, for 30 December 1899 under both cultures, and for a value that is not a date. Giving the create and update dates different values in the same row would catch a mix-up of the field names. Finally, the two-argument methods should be held to their present text under each culture, so that the new option cannot quietly become the default.

@@ -3,11 +3,13 @@
  * property row in @CT_PF_OIPR keyed by U_PrpCode, and a revision description in @CT_PF_IDT1 keyed
  * by parent item code and revision code. Each method builds a fresh query, runs it with the
  * caller's Token and the key values, and reads the first record. A missing row gives an empty
- * string, and exceptions reach the caller unchanged.
+ * string, and exceptions reach the caller unchanged. The dates can also be read in a format chosen
+ * by the caller, in which case the text does not depend on the current culture.
  */
 namespace CylaLia.ProcessForce.API.Tools
 {
     using System;
+    using System.Globalization;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core;
     using PostSharp.Patterns.Diagnostics;
@@ -21,7 +23,8 @@
             /// <summary>
             /// Returns the first ten characters of the stored CreateDate's string form; a value
             /// shorter than ten characters, or one whose first ten are 1899-12-30, counts as no
-            /// date and gives an empty string.
+            /// date and gives an empty string. The string form of a DateTime follows the current
+            /// culture; the overload with DateFormat gives a layout that does not.
             /// </summary>
             public static string GetItemDetailPropertyCreateDate(string Token, string PropertyCode)
             {
@@ -54,8 +57,19 @@
                 }
 
             }
+
             /// <summary>
-            /// Same lookup and trimming rules as GetItemDetailPropertyCreateDate, but reads
+            /// Returns the CreateDate of the property written in DateFormat, a DateTime format
+            /// string such as yyyy-MM-dd, with the invariant culture. A missing row, the date
+            /// 1899-12-30 or a value that is not a date gives an empty string.
+            /// </summary>
+            public static string GetItemDetailPropertyCreateDate(string Token, string PropertyCode, string DateFormat)
+            {
+                return GetFormattedPropertyDate(Token, PropertyCode, "CreateDate", DateFormat);
+            }
+
+            /// <summary>
+            /// Same lookup and trimming rules as GetItemDetailPropertyCreateDate without a format, but reads
             /// UpdateDate.
             /// </summary>
             public static string GetItemDetailPropertyUpdateDate(string Token, string PropertyCode)
@@ -85,6 +99,15 @@
                     throw;
                 }
 
+            }
+
+            /// <summary>
+            /// Same lookup and formatting rules as GetItemDetailPropertyCreateDate with a format,
+            /// but reads UpdateDate.
+            /// </summary>
+            public static string GetItemDetailPropertyUpdateDate(string Token, string PropertyCode, string DateFormat)
+            {
+                return GetFormattedPropertyDate(Token, PropertyCode, "UpdateDate", DateFormat);
             }
 
             public static string GetRevisionName(string Token, string itemCode, string RevisionCode)
@@ -122,6 +145,54 @@
 
             }
 
+            // The date that stands for "no date" in the date fields.
+            private static readonly DateTime NoDateValue = new DateTime(1899, 12, 30);
+
+            /// <summary>
+            /// Reads DateField of the property row and writes it in DateFormat with the invariant
+            /// culture, or gives an empty string when there is no date to write.
+            /// </summary>
+            private static string GetFormattedPropertyDate(string Token, string PropertyCode, string DateField, string DateFormat)
+            {
+                try
+                {
+                    QueryManager query = new QueryManager();
+                    query.SimpleTableName = "@CT_PF_OIPR";
+                    query.SetSimpleResultFields(DateField);
+                    query.SetSimpleWhereFields("U_PrpCode");
+
+                    using (var rs = (CTRecordset)query.ExecuteSimpleParameters(Token, PropertyCode))
+                    {
+
+                        if (rs.RecordCount == 0)
+                        {
+                            return String.Empty;
+                        }
+
+                        object value = rs.Fields.Item(0).Value;
+                        DateTime date;
+                        if (value is DateTime)
+                        {
+                            date = (DateTime)value;
+                        }
+                        else if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        {
+                            return String.Empty;
+                        }
+
+                        // Compared as a date, so the culture plays no part in recognising it.
+                        if (date.Date == NoDateValue) return String.Empty;
+                        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+            }
+
         }
 
     }
